The slide-in animation on these GUI elements runs at a speed that depends on the frame rate. Each slide is 25 fixed steps with a 0.01 s wait between them, so it takes visibly longer on a slow device than on a fast one. The distance is fixed at one world unit and cannot be set per element. The moment a chained element starts is tied to a step count rather than to how far the slide has gone. Slides should last a set time on every device, with distance, duration and the chaining point adjustable in the inspector, and defaults that keep today's look.

Anim handles each direction flag (right_left, left_right, up_down, down_up) in its own near-identical while loop. Each loop runs 25 times, moves the transform 0.04 along one axis, and yields a WaitForSeconds (0.01f). When the counter reaches 10 and second_obj is set, it sends "Anim" to second_obj so the next element begins while this one is still moving. The comment inside the first loop already states the problem: each wait resumes no sooner than the next frame, so the slide's duration depends on the frame rate.

Some numbers make this concrete. At 60 frames per second every wait ends on the next frame, about 16.7 ms later, so 25 steps take roughly 0.42 s. At 30 frames per second the same slide takes roughly 0.83 s. The intended duration, 25 × 0.01, is 0.25 s, which no real frame rate reaches. The chained element is tied to the same count, so its start moves with the frame rate too. A menu built from several chained elements slows down as a whole on weaker hardware.

There is a second weakness. The four loops are copies that differ only in axis and sign, and 0.04, 25 and 10 are written into each copy. Changing the distance or the chaining point means changing four places, and nothing can be tuned per element in the inspector, even though every other layout value on this component is a public field.

My plan is to make each slide time-based and to put the movement in one private coroutine, Slide, which takes a direction vector. Anim then starts Slide once for each set flag, in the same order as today (right_left, left_right, up_down, down_up), and waits for each to finish with yield return StartCoroutine (...). This keeps the current chaining of several set flags one after another. I use StartCoroutine rather than yielding the nested enumerator directly, because that works on every Unity version this component is likely to run on.

Three public fields drive Slide. anim_distance defaults to 1.0, which equals 25 × 0.04. anim_time defaults to 0.25, the nominal duration the old waits were written for. chain_at defaults to 0.4, which is 10 of 25, the point at which the message goes out today. Inside Slide, progress t is elapsed / anim_time, clamped to 0..1. Each frame moves the object by direction × anim_distance × (t − done), where done is the progress already applied, and the loop ends once t reaches 1. The summed increments add up to anim_distance, so a slide covers the configured length whatever the frame timing.

I considered a Lerp between a position captured at the start and a precomputed end point, and decided against it. Today the loops read transform.position on every step and add to it, so the movement is relative. If another Anim run overlaps (for example first_anim in Awake plus an Anim message from a chained parent), or if something else moves the object, the motions add up. A Lerp from a captured start would overwrite those other changes every frame. Applying deltas keeps the current relative behaviour and only changes how far each frame goes.

The chain message keeps its rule: once per slide, only when second_obj is not null, with DontRequireReceiver. Slide sends it the first time t reaches chain_at, checked before that frame's movement is applied. That matches the old order, where the message went out before the eleventh step. I compare against Mathf.Clamp01 (chain_at), so a value above 1 fires on the last frame of the slide, when t is 1. A value of 0 or below fires on the first pass, before any movement. In either case every slide still triggers the chained element exactly once, as it does today.

A zero or negative anim_time must not divide by zero. In that case I set t directly to 1, so the object jumps to its end position on the first pass, the chain message goes out, and the loop breaks without yielding. Anim therefore still runs all set slides, asks for ads and plays the sound in the same frame. That is a sensible meaning for "no animation".

Time.deltaTime is scaled time, and the WaitForSeconds calls used today also wait in scaled time. With Time.timeScale at 0, slides freeze now and will still freeze after the change. I am not adding an unscaled option because nothing here calls for one.

A worked example at 60 frames per second with the defaults and right_left set. On the first pass t is 0, nothing moves, and the coroutine yields. After about six frames elapsed is around 0.1 s, t is around 0.4, and second_obj gets its Anim message. After about fifteen frames t clamps to 1, the last increment is applied, and the object sits 1.0 unit left of where it started. At 30 frames per second the end position and the total 0.25 s are the same, and the chain fires after about three frames. Today the same object reaches the same position after about 0.42 s at 60 frames per second and about 0.83 s at 30.

The rest of Anim stays as it is. The After_Click check, the three ad messages to the ads object and the root sound still follow the last slide. AnimBack still puts the object back at start_pos, which Awake caches before any slide, and deactivates it or its parent. That deactivation stops Slide together with Anim, as it stops Anim's waits today. Update and the pixel-inset layout are unrelated to the slide and stay untouched.

Some comments become false and need rewording. The header says only that Anim runs a slide per flag, and it should say that the slides have a fixed length and duration. The second_obj summary mentions step 10, and the direction-flag summary mentions 25-step slides. The comment about 25 steps of 0.04 goes away with the loops it described. The new fields each get a summary in the same style as the rest of the class.

No public name changes. The field names, Anim, AnimBack and the string-based StartCoroutine ("Anim") in Awake stay the same, so components built through Add<GUICorrection> in the host or spawned with a GUITexture in the GUI tests still compile and configure the same flags. Existing scenes pick up the new fields with their defaults, because Unity fills missing serialized values from the field initialisers. Those scenes get the same distance and chaining ratio as before, but with a fixed duration.

A play-mode test should spawn an element with right_left set and start Anim. It should check that after roughly anim_time plus a frame the x position has dropped by anim_distance within a small tolerance, and that the total does not change when the test varies the target frame rate. A second case should set second_obj to an object that counts received Anim messages, enable two flags, and expect exactly two messages. A third should set anim_time to 0 and expect the final position in the same frame.

@@ -2,7 +2,8 @@
  * Lays out a GUITexture in tenths of the screen width and height, recomputing its pixel inset in
  * Update, and can play a slide-in animation and request ads. Awake caches the texture, the start
  * position, an optional AudioSource on the root and the object tagged "ads", then may start Anim.
- * Anim runs a slide for each set direction flag, then asks the ads object for ads and may play a
+ * Anim runs a slide of fixed length and duration for each set direction flag, whatever the frame
+ * rate, then asks the ads object for ads and may play a
  * sound. AnimBack puts the object back at the cached start position and deactivates it or its
  * parent. With After_Click set, the ad requests come from a touch that begins on the texture, not
  * from the end of Anim.
@@ -26,19 +27,36 @@
 	public bool first_anim = false;
 	
 	/// <summary>
-	/// Gets an Anim message at step 10 of each slide, so a chained element starts while this one is
-	/// still moving.
+	/// Gets an Anim message once each slide has covered chain_at of its distance, so a chained
+	/// element starts while this one is still moving.
 	/// </summary>
 	public GameObject second_obj = null;
 	
 	/// <summary>
-	/// Each set flag runs its own 25-step slide in the order right_left, left_right, up_down,
-	/// down_up, so several set flags play one after another.
+	/// Each set flag runs its own slide in the order right_left, left_right, up_down, down_up, so
+	/// several set flags play one after another.
 	/// </summary>
 	public bool up_down = false;
 	public bool down_up = false;
 	public bool left_right = false;
 	public bool right_left = false;
+	
+	/// <summary>
+	/// Distance each slide covers, in world units.
+	/// </summary>
+	public float anim_distance = 1.0f;
+	
+	/// <summary>
+	/// Seconds each slide takes, independent of the frame rate; zero or less places the object at
+	/// the end of the slide at once.
+	/// </summary>
+	public float anim_time = 0.25f;
+	
+	/// <summary>
+	/// Fraction of a slide, clamped to 0..1, after which second_obj gets its Anim message; 0.4 is
+	/// the same point as step 10 of 25.
+	/// </summary>
+	public float chain_at = 0.4f;
 	
 	/// <summary>
 	/// fixedsize takes the width from the screen height as well, so the inset keeps its aspect
@@ -103,59 +121,17 @@
 	public virtual IEnumerator Anim ()
 	{
 		print (gameObject.name + " coroytine");
-		if (right_left == true) {
-			int i = 0;
-			while (i < 25) {
-				if (second_obj != null && i == 10)
-					second_obj.SendMessage ("Anim", SendMessageOptions.DontRequireReceiver);
-				
-				// 25 steps of 0.04 move the object 1.0 world unit in total; each wait resumes no
-				// sooner than the next frame, so the slide's duration depends on the frame rate.
-				transform.position = new Vector3 ((transform.position.x - 0.04f), transform.position.y, transform.position.z);
-				
-				yield return new WaitForSeconds (0.01f);
-				i++;
-			}
-			
-		}
-		
-		if (left_right == true) {
-			int i = 0;
-			while (i < 25) {
-				if (second_obj != null && i == 10)
-					second_obj.SendMessage ("Anim", SendMessageOptions.DontRequireReceiver);
-				transform.position = new Vector3 ((transform.position.x + 0.04f), transform.position.y, transform.position.z);
-				
-				yield return new WaitForSeconds (0.01f);
-				i++;
-			}
-			
-		}
-		
-		if (up_down == true) {
-			int i = 0;
-			while (i < 25) {
-				if (second_obj != null && i == 10)
-					second_obj.SendMessage ("Anim", SendMessageOptions.DontRequireReceiver);
-				transform.position = new Vector3 (transform.position.x, (transform.position.y - 0.04f), transform.position.z);
-				
-				yield return new WaitForSeconds (0.01f);
-				i++;
-			}
-			
-		}
-		
-		if (down_up == true) {
-			int i = 0;
-			while (i < 25) {
-				if (second_obj != null && i == 10)
-					second_obj.SendMessage ("Anim", SendMessageOptions.DontRequireReceiver);
-				transform.position = new Vector3 (transform.position.x, (transform.position.y + 0.04f), transform.position.z);
-				
-				yield return new WaitForSeconds (0.01f);
-				i++;
-			}
-		}
+		if (right_left == true)
+			yield return StartCoroutine (Slide (Vector3.left));
+		
+		if (left_right == true)
+			yield return StartCoroutine (Slide (Vector3.right));
+		
+		if (up_down == true)
+			yield return StartCoroutine (Slide (Vector3.down));
+		
+		if (down_up == true)
+			yield return StartCoroutine (Slide (Vector3.up));
 		
 		// With After_Click set, the ad requests come from a touch in Update instead.
 		if (After_Click == false) {
@@ -173,6 +149,39 @@
 			aud.PlayOneShot (sound_for_play);
 		
 		print ("END COROYT" + gameObject.name);
+	}
+	
+	/// <summary>
+	/// Moves the object anim_distance world units along direction over anim_time seconds. Each
+	/// frame adds only the part of the distance due since the last frame, so other movement of the
+	/// object is kept, and the parts add up to anim_distance whatever the frame rate.
+	/// </summary>
+	private IEnumerator Slide (Vector3 direction)
+	{
+		float elapsed = 0;
+		float done = 0;
+		bool chained = false;
+		
+		while (true) {
+			float t = 1;
+			if (anim_time > 0)
+				t = Mathf.Clamp01 (elapsed / anim_time);
+			
+			if (chained == false && t >= Mathf.Clamp01 (chain_at)) {
+				if (second_obj != null)
+					second_obj.SendMessage ("Anim", SendMessageOptions.DontRequireReceiver);
+				chained = true;
+			}
+			
+			transform.position += direction * (anim_distance * (t - done));
+			done = t;
+			
+			if (t >= 1)
+				break;
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 	
 	public virtual void AnimBack ()
